The trip search results let a provider pick trips only one row at a time, by tapping each row's Add or Remove button. With a long result list there is no way to add every listed trip in one step, or to drop all of this list's picks at once. The hosting screen also cannot learn when the selection changes, or how many listed trips are picked, so it cannot show a count or enable its submit action. Add select-all and clear-selection for the listed trips, a count of picked trips, and a selection-changed notification.

Today the adapter keeps the picked trip legs in the static `lstSelectedTrips`, as strings built from `TripLegId.ToString()`. `OnBindViewHolder` sets each button's text to "Remove" or "Add" depending on whether that string is in the list. `OnClick` reads the position from the button's `Tag`, adds or removes the leg's id according to the current button text, flips the text, and calls `NotifyDataSetChanged()`. That is the only way the selection changes inside the adapter. Nothing tells anyone outside that it happened.

The gap is twofold. There is no bulk operation: picking every trip in a result list of twenty means twenty taps and twenty full rebinds. There is also no outward signal. The fragment that owns this adapter reads `SearchTripsAdapter.lstSelectedTrips` when it builds the request (`string.Join(",", ...)`) and then clears it. Between those moments it has no way to know whether anything is picked, short of polling the static list itself.

I want four things on the adapter: a method that selects every listed leg, a method that clears the listed legs, a read-only count of picked legs in this adapter's list, and an event raised whenever the selection changes through the adapter. The event is a plain `EventHandler`, named `SelectionChanged`, carrying `EventArgs.Empty`. Callers subscribe to it by name, so that name matters. I prefer an event over a constructor callback because the constructor is already called as `new SearchTripsAdapter(providerHomeActivity, _resultFollowTrip.result)`. An event leaves that call untouched, and subscribing stays optional.

The list is static and shared by every instance, and the fragment clears all of it after sending. So the clear operation here must not wipe it wholesale. It should remove only the ids that belong to this adapter's own `lstProviderMemberTripsEntity`, and leave any other ids alone. I collect this list's ids into a `HashSet<string>` and call `lstSelectedTrips.RemoveAll(ownIds.Contains)`. That removes every matching entry in one pass, including any duplicate that might have crept in, and returns how many went. `System.Collections.Generic` is already imported, so no new using is needed.

Select-all walks the entity list and adds each id only if `Contains` says it is absent. That keeps the "no duplicates" behaviour that the button-text logic in `OnClick` already gives for single taps. Order in the static list follows row order for newly added legs, and existing entries keep their place. That matters because the fragment joins the list in order for `TripLegIds`.

Both bulk methods call `NotifyDataSetChanged()` so that every visible button is rebound from the list and reads correctly. They raise the event, but only when something actually changed. Calling select-all twice, or clearing an already empty selection, then produces no spurious rebind or event. `OnClick` also raises the event, right after its existing `NotifyDataSetChanged()`. By the time a handler reads the count, the list already holds the new state.

To avoid repeating `lstProviderMemberTripsEntity[position].TripLegId.ToString()` in six places, I add a small private `GetTripLegId(int position)`. I use it in the bind line, in both branches of `OnClick`, and in the new members. The string it yields is exactly what the code produces today, so comparisons against ids the fragment or earlier taps stored stay identical. A private `OnSelectionChanged()` wraps `SelectionChanged?.Invoke(this, EventArgs.Empty)`. `Java.Lang` is imported, but it defines neither `EventHandler` nor `EventArgs`, so those resolve to `System` without ambiguity.

The count is a property, `SelectedCount`, computed on demand by checking each listed leg against `lstSelectedTrips`. It counts only this adapter's trips, not `lstSelectedTrips.Count`. Ids left over from a different search would otherwise inflate it. If two rows share a leg id, both count, which matches what the user sees: both rows show "Remove". I keep it a computed property rather than a cached counter, because the fragment mutates the static list directly and a cached value would drift.

An example: the adapter lists three trips with leg ids 101, 102 and 103, and `lstSelectedTrips` holds "102" and "900", the latter left from another list. Today the only path to all three is tapping rows 101 and 103, giving "102", "900", "101", "103" after two rebinds, with nothing notified. With the new code, select-all gives the same list in one rebind and raises the event once. `SelectedCount` goes from 1 to 3. Clear-selection then leaves only "900", and the count is 0.

A second example: a single tap on row 101 while the list is empty. Both before and after the change it stores "101" and flips the button to "Remove". The one difference is that `SelectionChanged` now fires afterwards, which is exactly what the host needs.

What does not change: the public static field keeps its name and type, the constructor keeps its signature, and `ItemCount` stays as it is. The fragment's `string.Join` and `Clear()` compile and behave as before. Direct changes to the static list, such as the fragment's `Clear()`, do not raise the event, since the adapter cannot observe them. I document that on the event. The class header comment says selections "are not cleared anywhere in this class", which stops being true, so I rewrite that sentence to describe the two bulk methods and the event.

Tests should pin down a few behaviours. Select-all never duplicates an id that is already present. Clear-selection removes only this list's ids and keeps foreign ones. Neither raises the event when nothing changes. `SelectedCount` ignores foreign ids. A tap raises the event exactly once, after the list has been updated.

@@ -3,8 +3,9 @@
  * the trip leg's id into, or takes it out of, the static lstSelectedTrips. Binding sets the button
  * text from that list, and the click handler decides by the button text, so the two stay in step.
  * The adapter is its own click listener, and the row position travels in the button's Tag. Because
- * the list is static, selections are shared by every instance and are not cleared anywhere in this
- * class.
+ * the list is static, selections are shared by every instance. SelectAll and ClearSelection add or
+ * drop every leg of this adapter's own trips at once; ids of legs outside this adapter are left
+ * alone. Every change of selection made through the adapter raises SelectionChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// Stores TripLegId values as strings, so Contains and Remove compare by string value.
         /// </summary>
         public static List<string> lstSelectedTrips = new List<string>();
+        /// <summary>
+        /// Raised after the selection changes through a row tap, SelectAll or ClearSelection.
+        /// Not raised when callers change lstSelectedTrips directly.
+        /// </summary>
+        public event EventHandler SelectionChanged;
         private TextView txtDoValue, txtPuValue, txtTripDateValue;
         private Button btnAdd;
         ProviderHomeActivity context;
@@ -53,7 +59,7 @@
             myHolder.mtxtTripDateValue.Text = lstProviderMemberTripsEntity[position].DateOfService.ToString()
                 + " - " + lstProviderMemberTripsEntity[position].Rider.ToUpper();
             // The button text follows the selection, also on a recycled holder.
-            myHolder.mbtnAdd.Text = lstSelectedTrips.Contains(lstProviderMemberTripsEntity[position].TripLegId.ToString()) ? "Remove" : "Add";
+            myHolder.mbtnAdd.Text = lstSelectedTrips.Contains(GetTripLegId(position)) ? "Remove" : "Add";
             // The position stored in Tag is what OnClick uses to find the trip leg, and the
             // adapter itself handles the click for every row.
             myHolder.mbtnAdd.Tag = position;
@@ -80,19 +86,91 @@
             // from lstSelectedTrips, Add only runs for a leg that is not already listed.
             if (btn.Text == "Add")
             {
-                lstSelectedTrips.Add(lstProviderMemberTripsEntity[position].TripLegId.ToString());
+                lstSelectedTrips.Add(GetTripLegId(position));
                 btn.Text = "Remove";
             }
             else
             {
-                lstSelectedTrips.Remove(lstProviderMemberTripsEntity[position].TripLegId.ToString());
+                lstSelectedTrips.Remove(GetTripLegId(position));
                 btn.Text = "Add";
             }
             // Rebinds every row.
             NotifyDataSetChanged();
+            OnSelectionChanged();
         }
 
         public override int ItemCount => lstProviderMemberTripsEntity.Count;
+
+        /// <summary>
+        /// Number of trips in this adapter's list whose leg is currently selected. Ids in
+        /// lstSelectedTrips that belong to other lists are not counted.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < lstProviderMemberTripsEntity.Count; i++)
+                {
+                    if (lstSelectedTrips.Contains(GetTripLegId(i)))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Selects every trip leg in this adapter's list that is not selected yet. Legs already
+        /// in lstSelectedTrips are not added a second time.
+        /// </summary>
+        public void SelectAll()
+        {
+            bool changed = false;
+            for (int i = 0; i < lstProviderMemberTripsEntity.Count; i++)
+            {
+                string tripLegId = GetTripLegId(i);
+                if (!lstSelectedTrips.Contains(tripLegId))
+                {
+                    lstSelectedTrips.Add(tripLegId);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Deselects every trip leg in this adapter's list. Ids of legs that belong to other
+        /// lists stay in lstSelectedTrips.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var ownIds = new HashSet<string>();
+            for (int i = 0; i < lstProviderMemberTripsEntity.Count; i++)
+            {
+                ownIds.Add(GetTripLegId(i));
+            }
+            if (lstSelectedTrips.RemoveAll(ownIds.Contains) > 0)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        private string GetTripLegId(int position)
+        {
+            return lstProviderMemberTripsEntity[position].TripLegId.ToString();
+        }
+
+        private void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
         public class MyView : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
         {
             public TextView mtxtTripDateValue { get; set; }
